The main window cannot get rid of a project. Once a name has been started, even by a typo, it stays in the list and in the project drop-down forever, along with all of its logged time. The only way out is to edit the saved data by hand. There should be a way to delete the selected project from the main window, with a button and the Delete key, asking for confirmation first. The project's logged time should go with it. The project that is currently being timed should not be deletable until it has been stopped.

Today the window offers Start, Stop and Edit. Edit takes `eTasks.FocusedItem`, gets the `TimerDataSet.TaskRow` from the item's `Tag`, runs the task form on it, and then calls `buildList()` and `save()`. Nothing removes a row from `data.Task`. `stopRunning()` adds a task whenever the running name is not found, so any mistyped name becomes a permanent project the moment its timer stops. It then shows up in both the list view and the `eProject` drop-down, because `buildList()` fills both from `data.Task.Rows`.

I want a Delete button next to Edit, plus the Delete key on the project list, and both should do the same thing. The key handler just forwards to the button's click handler, the same way `eTasks_DoubleClick` already forwards to `eEdit_Click`. That keeps one code path and matches the existing style. The button goes to the left of Edit, anchored bottom-right like Edit so the two stay together when the window is resized. Edit sits at x 309 with width 75, so Delete at x 228 leaves the same 6-pixel gap that Start and Stop have at the top. It gets the next free tab index, 7.

The handler starts like `eEdit_Click`. With no focused item it returns quietly, and otherwise it reads the task row from the `Tag`. Deleting a whole project with its history is destructive and cannot be undone from the UI, so it asks for a Yes/No confirmation naming the project. It does nothing unless the answer is Yes. The dialog uses the form's own `Text` as its caption, so no new string has to be kept in step with the title.

The running project needs care. `running` holds only a name, not a row, and `stopRunning()` looks the name up among the task rows and creates a new task if none matches. If I deleted the running project, the next Stop, Start or window close would bring it straight back with one fresh log entry. That would look like the delete had half failed. I considered clearing `running` silently instead, but that throws away time the user is measuring right now, and the animator would carry on as if the timer were still running. Refusing with a short message, "Stop the timer before deleting the running project.", is the honest option. The user stops the timer, which logs the entry, and then deletes the project if they still want to.

Removing the logged time uses the same query `buildList()` already uses to total a project, `data.Log.Select("TaskNo=" + task.TaskNo)`. Each returned log row is deleted, and then the task row itself. `AddLogRow` takes a task row, so the typed dataset probably has a Task–Log relation that might cascade anyway. Deleting the children explicitly does not rely on how that relation is configured, and deleting them before the parent avoids any constraint complaint. `Select` returns an array, so marking its rows deleted while iterating does not disturb the loop.

Order matters at the end. `DataRow.Delete()` on a row that was loaded and committed only marks it as deleted. The row stays in `data.Task.Rows` until `AcceptChanges`. `buildList()` walks `data.Task.Rows` and reads `task.Name` and `task.TaskNo`, and reading a deleted row throws. So the delete handler calls `save()` first. `save()` calls `data.AcceptChanges()`, which really removes the marked rows, and then writes the file. Only after that does it call `buildList()`. This is the reverse of the order in `eEdit_Click`, and I'll put a comment on it so nobody "tidies" it to match.

Could the task row be newly added instead of committed, so that `Delete()` removes it at once? The constructor accepts changes after loading, and `stopRunning()` saves right after adding a task, so every row the list shows should already be committed. Either way, saving before rebuilding is correct.

Take an example. The list shows two projects, "Report" at 1:30 and "Reprot" at 0:05, and "Reprot" is focused. Today Delete does nothing and there is no button, so both stay. With the change, pressing Delete or clicking the button asks "Delete the project "Reprot" and all of its logged time?". Answering Yes deletes its one log row and its task row, saves, and rebuilds, so the list and the drop-down hold only "Report" at 1:30. Answering No leaves everything exactly as it was and writes nothing.

A second example: "Report" is being timed, so `running` is "Report", and the user tries to delete it. The handler compares `task.Name == running`, shows the information message and returns before any confirmation or deletion. When the user later clicks Stop, `stopRunning()` finds the existing "Report" row and logs against it as before.

Nothing else changes. Start, Stop, Edit and double-click keep their behaviour. The saved file keeps its format; it simply contains fewer rows after a delete. The list rows that other code reads by index still hold name, time and hours. The text typed in `eProject` survives the rebuild, because `buildList()` already restores it. If that text is the deleted name, it stays typed and Start still works, creating the project afresh. That seems right for something the user typed themselves.

A test should pin down three things. Deleting a project removes its row from the list and its name from the drop-down. Its log rows are gone from the data written to disk. The other projects keep their totals. It should also check that the running project cannot be deleted, and that the Delete key on the list does the same as the button. The confirmation dialog is modal, so a test that drives the handler through the form has to answer or bypass it. The part worth asserting is what happens after a Yes: the order of save and rebuild, which would throw if reversed.

@@ -170,6 +170,54 @@
         private void eTasks_DoubleClick(object sender, EventArgs e)
         {
             eEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Delete the focused project with all of its logged time, after confirmation
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void eDelete_Click(object sender, EventArgs e)
+        {
+            ListViewItem li = eTasks.FocusedItem;
+            if (li == null)
+                return;
+
+            TimerDataSet.TaskRow task = (TimerDataSet.TaskRow)li.Tag;
+            // The running project is logged by name when it stops, which would bring it back.
+            if (task.Name == running)
+            {
+                MessageBox.Show(this, "Stop the timer before deleting the running project.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(this, "Delete the project \"" + task.Name + "\" and all of its logged time?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (TimerDataSet.LogRow lr in data.Log.Select("TaskNo=" + task.TaskNo))
+            {
+                lr.Delete();
+            }
+            task.Delete();
+            // Deleted rows stay in the tables until they are committed, and buildList would fail
+            // reading them, so the data is saved first.
+            save();
+            buildList();
+        }
+
+        /// <summary>
+        /// Process the Delete key in the project list as hitting the delete button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void eTasks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                eDelete_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -213,6 +261,7 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.eEdit = new System.Windows.Forms.Button();
+            this.eDelete = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -278,6 +327,7 @@
             this.eTasks.UseCompatibleStateImageBehavior = false;
             this.eTasks.View = System.Windows.Forms.View.Details;
             this.eTasks.DoubleClick += new System.EventHandler(this.eTasks_DoubleClick);
+            this.eTasks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.eTasks_KeyDown);
             // 
             // columnHeader1
             // 
@@ -305,11 +355,23 @@
             this.eEdit.UseVisualStyleBackColor = true;
             this.eEdit.Click += new System.EventHandler(this.eEdit_Click);
             // 
+            // eDelete
+            // 
+            this.eDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.eDelete.Location = new System.Drawing.Point(228, 288);
+            this.eDelete.Name = "eDelete";
+            this.eDelete.Size = new System.Drawing.Size(75, 23);
+            this.eDelete.TabIndex = 7;
+            this.eDelete.Text = "Delete";
+            this.eDelete.UseVisualStyleBackColor = true;
+            this.eDelete.Click += new System.EventHandler(this.eDelete_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 323);
+            this.Controls.Add(this.eDelete);
             this.Controls.Add(this.eEdit);
             this.Controls.Add(this.eTasks);
             this.Controls.Add(this.eAnimator);
@@ -338,6 +400,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.Button eEdit;
+        private System.Windows.Forms.Button eDelete;
         private TimerDataSet data = new TimerDataSet();
         private string running;
         private DateTime startedAt;
